Dives that refer to their decompression model as zhl16b, or that write a known model id with capitals such as ZHL16C or DCIEM, are imported as having an unknown model, although the mapping already has a place for them. Such dives should get the right model number and, where the document holds one, the model object. zhl16b should count like the other known ids. A link written exactly like a known id must still win over one that matches only when case is ignored. A document without a deco model section should give no model data instead of failing.

The import works in two steps that do not agree with each other. GeDecoModelId picks a ref from the dive's links by looking for one of the strings in DecoModelIdPossibilities, and GetDecoModelInt then turns that ref into a number. The second step lowercases the ref and has a test for zhl16b. The first step does neither: it uses a plain Contains, which is case-sensitive, and its list lacks zhl16b. So the mapping is ready for refs that the search never hands over.

Take a dive whose only link is "zhl16b-default". None of the listed ids occurs in it, so the search gives an empty string, every test in GetDecoModelInt fails, and the result is -1. GetDecoModelData sees the empty id and returns null. With zhl16b among the searched ids, the ref is picked, the number is 0 and the model object is the buehlmann one.

A dive whose only link is "DCIEM-air" fails for the other reason. The list holds "dciem", and a case-sensitive Contains does not find it in the capitals, so the number is again -1. Once the search can ignore case, the ref is picked and maps to 3. GetDecoModelData still returns null for it, because only 0 and 1 have model objects.

The smallest cure for the first case is one more name in the array. That leaves the cause in place, though: the ids are written once as a list and once more as a chain of ifs, and nothing ties the two together. I prefer one table, DecoModelIds, that pairs each id with its number, and I derive the search list from its keys. An id that can be mapped can then always be found as well.

The order of the table matters, because GetDecoModelInt takes the first entry that the ref contains. The vpm-gs and vpm-gf entries have to stand before vpm, otherwise "vpm-gf-30" would come out as 1 instead of 2. I keep the order of the present tests. The one entry that had no test of its own is vpmb; it goes just before vpm with the same number 1, and since every ref with vpmb also contains vpm, it changes no result. rgbm stays a known id with -1, so a link naming it is still picked.

Ignoring case needs more care than swapping the comparison. The links before a dive are a mixed set and probably also point to things like buddies and sites. The id "buehl" is short, and a buddy link "Buehler" contains it once case is ignored. With the links "Buehler" and "vpm-1", the present search skips the first and picks the second, giving 1. A single search that ignores case would pick "Buehler" and give 0, which is a wrong answer where there is a right one today.

So I search twice. The first pass compares the refs as written, and only if it finds nothing does the second pass ignore case. For "Buehler" and "vpm-1" the first pass returns "vpm-1" and the number stays 1. For "DCIEM-air" the first pass comes back empty and the second finds it. Capitals can therefore only fill a gap, never displace a match that already works.

There is one remaining cost. A dive with "Buehler" as its only near match goes from -1 to 0. A lowercase "buehler" already does that today, so this weakness of the short id is not new, and tightening the id would risk refs that are recognised now. I accept it.

Adding zhl16b to the first pass also has an effect on dives with several model links. For "zhl16b" followed by "vpm", the present search passes over the first and gives 1; afterwards the first link wins and the number is 0. That is simply the existing rule that links are tried in array order, applied to an id that was left out, and it is what treating zhl16b like the others means.

For the second pass the search needs to know how to compare. GetIdFromLinksWhereContains is public, so its two-argument form stays and keeps its ordinal, case-sensitive meaning by passing StringComparison.Ordinal to a form that takes the comparison. IndexOf with that value answers the same question as the present Contains. The loop and its order are shared, so there is no second copy of it.

GetDecoModelInt should stop relying on ToLower as well. ToLower follows the current culture, and under Turkish settings the capital I in "DCIEM" becomes a dotless i, so the lowered text does not contain "dciem". That hardly matters while the search refuses capitals, but it would matter now: the ref would be found and then still mapped to -1. An OrdinalIgnoreCase comparison in both steps makes the answer the same on every machine.

Recognising more refs exposes another spot. GetDecoModelData reads uddf.decomodel.buehlmann and uddf.decomodel.vpm directly, which fails if the document has no decomodel section. A dive with "zhl16b" in such a document gets null today, because the empty id returns early; after the search improves it would reach case 0 and throw. Reading the section with a null-conditional access returns null there. That also covers refs like "zhl16c", which throw in the same situation today, and null is already what an unknown model yields, so the populator that calls this probably copes with it.

The number goes into the dive log header on import, and the export turns the header's number back into an id. A dive imported from zhl16b now carries 0 instead of -1, so a later export should name a Buehlmann id. The numbers do not tell the b and c variants apart, since both map to 0 in the present tests; separating them would need a new number in saved logs, which I do not want to introduce here.

Tests should pin the numbers for "zhl16b-default" (0), "DCIEM-air" (3), "vpm-gf-30" (2), an rgbm ref (-1) and a dive without links (-1). The pair "Buehler" and "vpm-1" must give 1, which guards the order of the two passes. A run of the "DCIEM-air" case under a Turkish culture is worthwhile, and so is GetDecoModelData with a "zhl16b" ref and no decomodel section, which must return null.

@@ -1,10 +1,13 @@
 /*
  * Reads which decompression model a UDDF dive refers to and maps it to a small integer.
- * GeDecoModelId scans the dive's pre-dive links for the first ref that contains a known model id.
- * GetDecoModelInt lowercases that ref and maps it to 0, 1, 2, 3 or -1. GetDecoModelData uses both
+ * GeDecoModelId scans the dive's pre-dive links for the first ref that contains a known model id,
+ * and scans them again ignoring case when no ref matches as written.
+ * GetDecoModelInt maps that ref to 0, 1, 2, 3 or -1, ignoring case. GetDecoModelData uses both
  * results to return the matching model object from the document, and DecoModelToUDDFString maps
  * the integers back to ids.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Castle.Core.Internal;
 using uddf_3_2_3;
@@ -27,16 +30,30 @@
         private const string DECO_MODEL_CONTAIN_DCIEM = "dciem";
 
         /// <summary>
-        /// Link refs are searched for these ids with a case-sensitive Contains. zhl16b is not
-        /// listed, so a ref whose only known id is zhl16b is never picked, even though
-        /// GetDecoModelInt would map it to 0.
+        /// The known ids, each with the integer it maps to. GetDecoModelInt takes the first entry
+        /// that the ref contains, so vpm-gs and vpm-gf have to stand before vpm. rgbm is a known
+        /// id without an integer of its own.
         /// </summary>
-        private static string[] DecoModelIdPossibilities =
+        private static readonly KeyValuePair<string, int>[] DecoModelIds =
         {
-            DECO_MODEL_CONTAIN_BUEHL_ZHL16, DECO_MODEL_CONTAIN_BUEHL, DECO_MODEL_CONTAIN_ZHL16C, DECO_MODEL_CONTAIN_VPM,
-            DECO_MODEL_CONTAIN_VPMB, DECO_MODEL_CONTAIN_VPMGS, DECO_MODEL_CONTAIN_VPMGF, DECO_MODEL_CONTAIN_RGBM,
-            DECO_MODEL_CONTAIN_DCIEM
+            new KeyValuePair<string, int>(DECO_MODEL_CONTAIN_BUEHL_ZHL16, 0),
+            new KeyValuePair<string, int>(DECO_MODEL_CONTAIN_BUEHL, 0),
+            new KeyValuePair<string, int>(DECO_MODEL_CONTAIN_ZHL16C, 0),
+            new KeyValuePair<string, int>(DECO_MODEL_CONTAIN_ZHL16B, 0),
+            new KeyValuePair<string, int>(DECO_MODEL_CONTAIN_VPMGS, 2),
+            new KeyValuePair<string, int>(DECO_MODEL_CONTAIN_VPMGF, 2),
+            new KeyValuePair<string, int>(DECO_MODEL_CONTAIN_VPMB, 1),
+            new KeyValuePair<string, int>(DECO_MODEL_CONTAIN_VPM, 1),
+            new KeyValuePair<string, int>(DECO_MODEL_CONTAIN_DCIEM, 3),
+            new KeyValuePair<string, int>(DECO_MODEL_CONTAIN_RGBM, -1)
         };
+
+        /// <summary>
+        /// Link refs are searched for these ids. They come from DecoModelIds, so every id that can
+        /// be mapped is also found. DecoModelIds has to be declared first.
+        /// </summary>
+        private static readonly string[] DecoModelIdPossibilities =
+            DecoModelIds.Select(entry => entry.Key).ToArray();
 
         #endregion
 
@@ -73,25 +90,16 @@
             // it, so "buehlmann-zhl16-gf" maps to 0. The vpm-gs and vpm-gf ids are tried before vpm.
             var decoId = GeDecoModelId(dive);
 
-            if (decoId.ToLower().Contains(DECO_MODEL_CONTAIN_BUEHL_ZHL16))
-                return 0;
-            if (decoId.ToLower().Contains(DECO_MODEL_CONTAIN_BUEHL))
-                return 0;
-            if (decoId.ToLower().Contains(DECO_MODEL_CONTAIN_ZHL16C))
-                return 0;
-            if (decoId.ToLower().Contains(DECO_MODEL_CONTAIN_ZHL16B))
-                return 0;
-            if (decoId.ToLower().Contains(DECO_MODEL_CONTAIN_VPMGS))
-                return 2;
-            if (decoId.ToLower().Contains(DECO_MODEL_CONTAIN_VPMGF))
-                return 2;
-            if (decoId.ToLower().Contains(DECO_MODEL_CONTAIN_VPM))
-                return 1;
-            if (decoId.ToLower().Contains(DECO_MODEL_CONTAIN_DCIEM))
-                return 3;
-            // rgbm and a ref with no known id, including the empty string, both give -1.
-            if (decoId.ToLower().Contains(DECO_MODEL_CONTAIN_RGBM))
-                return -1;
+            // The comparison is ordinal, so the result does not depend on the system language.
+            foreach (var entry in DecoModelIds)
+            {
+                if (decoId.IndexOf(entry.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return entry.Value;
+                }
+            }
+
+            // A ref with no known id, including the empty string, gives -1, as rgbm does.
             return -1;
         }
 
@@ -103,7 +111,18 @@
             {
                 return string.Empty;
             }
-            return GetIdFromLinksWhereContains(dive.informationbeforedive.link, DecoModelIdPossibilities);
+
+            var links = dive.informationbeforedive.link;
+
+            // Refs that contain an id as written go first. Ignoring case is only the fallback, so
+            // a link such as "Buehler" cannot displace a later "vpm-1".
+            var decoId = GetIdFromLinksWhereContains(links, DecoModelIdPossibilities);
+            if (!string.IsNullOrEmpty(decoId))
+            {
+                return decoId;
+            }
+
+            return GetIdFromLinksWhereContains(links, DecoModelIdPossibilities, StringComparison.OrdinalIgnoreCase);
         }
 
         public static object GetDecoModelData(uddf uddf, diveType dive)
@@ -117,13 +136,14 @@
             }
 
             // Only 0 and 1 have model objects. 2 (vpm-gf) and 3 (dciem) return null, as an unknown
-            // model does. uddf.decomodel must be non-null for cases 0 and 1.
+            // model does. A document without a decomodel section gives null for 0 and 1 as well,
+            // since a dive can name a model that the document does not describe.
             switch (decoInt)
             {
                 case 0:
-                    return uddf.decomodel.buehlmann;
+                    return uddf.decomodel?.buehlmann;
                 case 1:
-                    return uddf.decomodel.vpm;
+                    return uddf.decomodel?.vpm;
                 default:
                     return null;
             }
@@ -131,11 +151,17 @@
 
         public static string GetIdFromLinksWhereContains(linkType[] links, string[] containList)
         {
+            return GetIdFromLinksWhereContains(links, containList, StringComparison.Ordinal);
+        }
+
+        public static string GetIdFromLinksWhereContains(linkType[] links, string[] containList,
+            StringComparison comparison)
+        {
             // Links are tried in array order, and the first one whose ref contains any listed id
             // wins. For example, links "gas1" and "buehlmann-zhl16c" return the second ref whole.
             foreach (var link in links)
             {
-                var match = containList.Find(item => link.@ref.Contains(item));
+                var match = containList.Find(item => link.@ref.IndexOf(item, comparison) >= 0);
 
                 if (match != null)
                 {
